The highest position this result set reports through GetMaxValue is unreliable. Hexadecimal positions of different lengths are never compared, so a longer value such as "0x0100" never replaces "0xFF". Text positions that are neither hexadecimal, binlog keys nor numbers, such as timestamps read in compact mode, never move the maximum past the first row. A blank first value blocks every later one. Integer positions that arrive as a different integer type throw an InvalidCastException, and column types outside the handled few are never compared at all. The reported maximum should be the true latest position in all these cases, and pairs that cannot be ordered should be left alone instead of throwing.

UpdateMaxPosition keeps the first non-null value it sees and then compares each later value against it, branching on positionType. Codes 6 and 5 cast both values to DateValue. Code 12 unboxes both to long and code 11 unboxes both to int. Code 16 casts both to string and tries three text shapes in turn: "0x" prefixed hexadecimal, "mysql_cdc" keys split by BinlogResultSet.SplitKey, and a last branch guarded by StringUtil2.Qk that reads both values with StringUtil2.cG. Any other type code falls through and changes nothing. The comment above the branches already admits that the casts throw when the boxed value is not exactly the expected CLR type.

The hexadecimal branch only compares values of equal length. The comment gives the reason: string order matches number order only when lengths agree. But the effect is that a position which grows by a digit is ignored for good. With "0xFF" as the current maximum, "0x0100" has length 6 against 4, the length test fails, and the maximum stays at "0xFF" for the rest of the run. Every later value of the longer width is also rejected because it is compared against the short one. The comparison itself uses string.CompareTo, which is culture-sensitive. It orders the letters a to f after the digits, in a way that matches their value, and it mixes upper and lower case.

Compact mode makes this worse. InitPositionType forces positionType to 16 there, whatever the column's own type, so a datetime position column arrives as text. A value like "2024-01-05 10:00:00" is neither hexadecimal nor a binlog key. Unless Qk accepts it, which seems unlikely for text with dashes and a colon, no branch matches. The first row's timestamp then stays the maximum even when "2024-02-01 08:30:00" follows. The same trap applies to an empty or blank string in the first row: it becomes the maximum, and no later value can beat it because every branch requires both sides to share a shape.

The binlog branch compares the file part with CompareTo, which is also culture-sensitive. Culture comparisons may weigh or skip punctuation such as hyphens differently from ordinal order, and file names are not words. An ordinal comparison is the honest order for them.

I want one comparison that answers "is the new value later than the current maximum" and returns zero whenever the pair cannot be ordered. UpdateMaxPosition then shrinks to its null and blank guards, the first-value case, and a single "greater than zero" test against a new ComparePositions. This is better than patching each branch in place. Every branch ends up needing the same care: check the runtime type before casting, fall back to zero, never throw. Folding that into one method with a single return contract keeps the guarding consistent.

For dates I test that both values are DateValue before casting and compare as today. For codes 11 and 12 I accept any of the small integer types and widen them with Convert.ToInt64, then compare the longs. A column typed 12 whose driver hands back a boxed int currently throws on unboxing. With the change it compares normally, and for values that already are longs or ints the result is the same as before. I leave strings out of the integer path on purpose. Parsing text there would guess at a format the column type does not promise.

For type 16 both values must be strings, or the pair is left alone where today the cast would throw. Text comparison then follows a fixed order of shapes. If either side starts with "0x", both must, or the result is zero. The same holds for "mysql_cdc". The Qk-guarded branch stays, reading both sides with cG exactly as now, and again both sides must pass. Only when neither value has any of those shapes do the two fall back to string.CompareOrdinal. For fixed-width text such as ISO timestamps, ordinal order is chronological order. Mixing one shaped value with one plain value returns zero rather than risking a nonsense order between, say, a hex string and a date.

Hexadecimal comparison becomes numeric in effect. I strip the "0x" prefix and any leading zeros, check that every remaining character is a hex digit using Uri.IsHexDigit, and compare by length first. Only at equal length do I compare the digits with StringComparison.OrdinalIgnoreCase. Under that comparison the digits '0' to '9' sort below 'A' to 'F', and case no longer matters. So "0xFF" against "0x0100" becomes "FF" against "100". The longer digit string wins, and "0x0100" becomes the maximum. A value like "0x" alone trims to the empty string and counts as zero. Anything with a non-hex character after the prefix makes the comparison zero, so it cannot displace a valid maximum.

The binlog comparison keeps BinlogResultSet.SplitKey and StringUtil2.z on the third part as now, but orders the file part with string.CompareOrdinal. The new key's part comes first, so a positive result still means the new key is later.

For column types outside 5, 6, 11, 12 and 16, which today are never compared, I add a last fallback. When both values have the same runtime type and implement IComparable, their own CompareTo decides. Decimal or double positions then track properly. Values of mixed or non-comparable types still give zero.

Blank text is now ignored before the first-value check. A blank string neither starts nor moves the maximum, so a leading empty row no longer freezes tracking. A null value is ignored as before.

These helpers need System for Convert, IComparable, Uri and StringComparison, and the file has no using directives yet, so I add using System at the top. The maxPosition field comment gets a line saying that unorderable values leave it unchanged. The old comment about casts throwing goes away with the code it described.

The caller wraps the result set, runs the bulk operation and then reads GetMaxValue and GetKeyString. The signatures and the key string logic stay exactly as they are. Only the value GetMaxValue returns changes, and only in the cases above where it was wrong or where reading it would have thrown during Next.

Tests should pin down several cases. Under code 16, "0xFF" followed by "0x0100" must end at "0x0100", and "0x1a" against "0x1B" must end at "0x1B". Two ISO timestamps must end at the later one. A leading "" must not stop a later value from becoming the maximum. Two binlog keys with equal file parts must be ordered by their third part. A hex value must never replace a plain numeric maximum. Under code 12, boxed ints and longs must compare without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SqlFunctions {
   /// <summary>
   /// Represents a result set for data sync.
@@ -21,7 +23,7 @@
     /// </summary>
     private int positionOrdinal = -1;
     /// <summary>
-    /// The maximum position.
+    /// The maximum position seen so far; a value that cannot be ordered against it leaves it as it is.
     /// </summary>
     private object maxPosition;
     /// <summary>
@@ -136,54 +138,56 @@
       if (a == null) {
         return;
       }
+      // Blank text carries no position, so it neither starts nor moves the maximum.
+      string b = a as string;
+      if (b != null && b.Trim().Length == 0) {
+        return;
+      }
       if (this.maxPosition == null) {
         this.maxPosition = a;
         return;
       }
-      // Values must already be of the CLR type that matches positionType, or the casts throw.
+      if (this.ComparePositions(a, this.maxPosition) > 0) {
+        this.maxPosition = a;
+      }
+    }
+    /// <summary>
+    /// Compares a position with the current maximum, according to the position type.
+    /// </summary>
+    /// <param name="a">
+    /// the new position
+    /// </param>
+    /// <param name="b">
+    /// the current maximum
+    /// </param>
+    /// <returns>
+    /// a positive number if a is later than b; zero if it is not later or the two cannot be ordered
+    /// </returns>
+    private int ComparePositions(object a, object b) {
       if (this.positionType == 6 || this.positionType == 5) {
-        if (((DateValue)a).CompareTo((DateValue)this.maxPosition) > 0) {
-          this.maxPosition = a;
-          return;
-        }
-      } else if (this.positionType == 12) {
-        if ((long)a > (long)this.maxPosition) {
-          this.maxPosition = a;
-          return;
-        }
-      } else if (this.positionType == 11) {
-        if ((int)a > (int)this.maxPosition) {
-          this.maxPosition = a;
-          return;
-        }
+        if (a is DateValue && b is DateValue) {
+          return ((DateValue)a).CompareTo((DateValue)b);
+        }
+        return 0;
+      } else if (this.positionType == 12 || this.positionType == 11) {
+        long c;
+        long d;
+        if (TryGetInteger(a, out c) && TryGetInteger(b, out d)) {
+          return c.CompareTo(d);
+        }
+        return 0;
       } else if (this.positionType == 16) {
-        string b = (string)a;
-        string c = (string)this.maxPosition;
-        // Hexadecimal positions are compared only when their lengths are equal, so that string
-        // order matches number order.
-        if (b.StartsWith("0x") && c.StartsWith("0x")) {
-          if (b.Length == c.Length && b.CompareTo(c) > 0) {
-            this.maxPosition = a;
-            return;
-          }
-        } else if (b.StartsWith("mysql_cdc") && c.StartsWith("mysql_cdc")) {
-          string[] d = BinlogResultSet.SplitKey(c);
-          string[] e = BinlogResultSet.SplitKey(b);
-          int f = e[1].CompareTo(d[1]);
-          if (f == 0) {
-            int k = StringUtil2.z(d[2], 0);
-            if (StringUtil2.z(e[2], 0) > k) {
-              this.maxPosition = a;
-              return;
-            }
-          } else if (f > 0) {
-            this.maxPosition = a;
-            return;
-          }
-        } else if (StringUtil2.Qk(b) && StringUtil2.Qk(c) && StringUtil2.cG(b, long.MinValue) > StringUtil2.cG(c, long.MinValue)) {
-          this.maxPosition = a;
-        }
-      }
+        string e = a as string;
+        string f = b as string;
+        if (e != null && f != null) {
+          return CompareTextPositions(e, f);
+        }
+        return 0;
+      } else if (a.GetType() == b.GetType() && a is IComparable) {
+        // Any other type is ordered by its own comparison when both values share it.
+        return ((IComparable)a).CompareTo(b);
+      }
+      return 0;
     }
     /// <summary>
     /// Initializes the column ordinal to watch duplicate.
@@ -199,6 +203,123 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Reads an integer position of any of the integer types.
+    /// </summary>
+    /// <param name="a">
+    /// the value
+    /// </param>
+    /// <param name="b">
+    /// the value as a long
+    /// </param>
+    /// <returns>
+    /// true if the value is an integer
+    /// </returns>
+    private static bool TryGetInteger(object a, out long b) {
+      if (a is long || a is int || a is short || a is sbyte || a is byte || a is ushort || a is uint) {
+        b = Convert.ToInt64(a);
+        return true;
+      }
+      b = 0;
+      return false;
+    }
+    /// <summary>
+    /// Compares two positions read as text.
+    /// </summary>
+    /// <param name="a">
+    /// the new position
+    /// </param>
+    /// <param name="b">
+    /// the current maximum
+    /// </param>
+    /// <returns>
+    /// a positive number if a is later than b; zero if it is not later or the two cannot be ordered
+    /// </returns>
+    private static int CompareTextPositions(string a, string b) {
+      bool c = a.StartsWith("0x");
+      bool d = b.StartsWith("0x");
+      if (c || d) {
+        return c && d ? CompareHexPositions(a, b) : 0;
+      }
+      bool e = a.StartsWith("mysql_cdc");
+      bool f = b.StartsWith("mysql_cdc");
+      if (e || f) {
+        return e && f ? CompareCdcPositions(a, b) : 0;
+      }
+      bool g = StringUtil2.Qk(a);
+      bool h = StringUtil2.Qk(b);
+      if (g || h) {
+        return g && h ? StringUtil2.cG(a, long.MinValue).CompareTo(StringUtil2.cG(b, long.MinValue)) : 0;
+      }
+      // Text in a fixed-width form, such as ISO timestamps, sorts by its characters.
+      return string.CompareOrdinal(a, b);
+    }
+    /// <summary>
+    /// Compares two hexadecimal positions by their numeric value.
+    /// </summary>
+    /// <param name="a">
+    /// the new position
+    /// </param>
+    /// <param name="b">
+    /// the current maximum
+    /// </param>
+    /// <returns>
+    /// a positive number if a is greater than b; zero if equal or not both hexadecimal
+    /// </returns>
+    private static int CompareHexPositions(string a, string b) {
+      string c = TrimHexDigits(a);
+      string d = TrimHexDigits(b);
+      if (c == null || d == null) {
+        return 0;
+      }
+      // Without leading zeros, more digits means a greater number.
+      if (c.Length != d.Length) {
+        return c.Length > d.Length ? 1 : -1;
+      }
+      return string.Compare(c, d, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Gets the digits of a hexadecimal position without its prefix and leading zeros.
+    /// </summary>
+    /// <param name="a">
+    /// the position, starting with "0x"
+    /// </param>
+    /// <returns>
+    /// the digits, or null if a character is not a hexadecimal digit
+    /// </returns>
+    private static string TrimHexDigits(string a) {
+      int b = 2;
+      while (b < a.Length && a[b] == '0') {
+        b++;
+      }
+      for (int c = b; c < a.Length; c++) {
+        if (!Uri.IsHexDigit(a[c])) {
+          return null;
+        }
+      }
+      return a.Substring(b);
+    }
+    /// <summary>
+    /// Compares two change data capture positions.
+    /// </summary>
+    /// <param name="a">
+    /// the new position
+    /// </param>
+    /// <param name="b">
+    /// the current maximum
+    /// </param>
+    /// <returns>
+    /// a positive number if a is later than b
+    /// </returns>
+    private static int CompareCdcPositions(string a, string b) {
+      string[] c = BinlogResultSet.SplitKey(a);
+      string[] d = BinlogResultSet.SplitKey(b);
+      int e = string.CompareOrdinal(c[1], d[1]);
+      if (e != 0) {
+        return e;
+      }
+      return StringUtil2.z(c[2], 0).CompareTo(StringUtil2.z(d[2], 0));
     }
     #region "Methods of CData.Sql.IResultSet"
     public bool Previous() {
